The code behind the quest load list is harder to follow than its job requires. Filtering by quest type goes over the buttons twice, switching every one on before switching the wrong ones off, so the rule for which quests show is spread over two loops. Nearby loops and the click hookup also carry needless ceremony. Please make this code say directly what it does, with the filter rule readable in one place. The visible buttons, their order, popup names, click behaviour and log message must stay the same. Buttons that remain filtered out should no longer be switched on in passing.

The weakest part here is the type filter. After parsing the popup value into questType, the present code walks the children of m_buttolList by index and sets each one active. Then, if questType is not QuestType.None, it walks the same children by index again, looks each quest up through GetToolData and deactivates the buttons whose _type differs. The result is correct, but a reader has to combine both passes to learn which buttons end up visible.

The comment above those loops shows the strain, because it has to explain three things the code does not state in one spot: None shows all, another type is hidden, and a name the scene cannot resolve is logged and left visible. The last rule is the least obvious. It holds only because the first loop has already activated the button and the null branch then does nothing but log and continue. Both branches also end in a continue at the bottom of the loop body, where it has no effect.

What the filter really needs is one yes or no answer per button. I want a small private method, IsQuestOfType, that takes the quest index name and the chosen type and returns that answer. The loop then hands the answer straight to SetActive. Each of the three rules becomes a return in that method, with a comment beside the two that are not self-evident.

I considered merging the two loops and keeping the decision inline. That would need either a mutable visible flag or several SetActive calls in different branches, which is only a smaller version of the same puzzle. I also considered remembering a QuestScript per button so that the name lookup disappears. That adds state to keep in step with the grid, and it would drop the case where the scene cannot resolve a name, so the lookup stays as it is.

Take three buttons and a chosen type other than None: the first quest has that type, the second has another type, and the third has a name for which GetToolData returns null. Today all three are set active, then the second is set inactive and the third produces the "LoadButtonname is Invalid" line, leaving visible, hidden, visible. With the new lines the method returns true, false and true, with the same log line for the third, so the outcome matches. The calls differ only for the second button, which gets a single SetActive(false).

That is the one effect someone could observe. A button that was already hidden and stays hidden is at present switched on and off again within one call, which can fire enable and disable callbacks on its components. Afterwards it simply stays off. I see nothing here that wants that flicker, but if a script on the CustomButton prefab happens to react to being enabled, it is worth a quick check.

When the choice is QuestType.None, the present code runs only the first loop, so everything is shown and no lookup or logging takes place. The new method keeps that by testing for None before it calls GetToolData. The order matters: if the lookup came first, an unresolved name would start producing log lines under None, which it does not do today.

For the walk itself I use foreach over the Transform, which yields its direct children, the same set that childCount and GetChild cover. Changing the active state does not add, remove or reorder children, so doing it during the enumeration is safe. The child's name is the name of its GameObject, so the string passed to the lookup is the quest index name given to the button when it is built. The comment at that point says the name serves the type lookup in ChangeType, so it should now point to IsQuestOfType.

The other spots share the habit of saying simple things the long way. The button-building loop unpacks a KeyValuePair and takes only pair.Value, so walking m_list.Values says what is meant and gives the quests in the same order. The popup loop formats an enum through string.Format with a bare placeholder; for QuestType.None both that and i.ToString() give "None". The click hookup stores the listener in a misspelled local only to use it on the next line, and a direct subscription does the same job.

QuestToolScene holds this panel and calls OpenPanel on it, and that call keeps working unchanged. A test should pin down the three-button case above, including the single log line, and the None case with an unresolvable name, where every button is visible and nothing is logged. Switching from one type to another and back to None is worth covering too, since buttons hidden by the earlier choice must return. The grid's repositionNow request after the filter stays where it is, so the layout is still asked to refresh once the states are final.

@@ -21,7 +21,7 @@
         // The type popup gets every QuestType name from None up to, but not including, Max.
         for (QuestType i = QuestType.None; i < QuestType.Max; ++i)
         {
-            m_typeList.items.Add(string.Format("{0}", i));
+            m_typeList.items.Add(i.ToString());
         }
     }
 
@@ -43,12 +43,11 @@
             m_list.Add(listKey, questScript);
         }
 
-        foreach (KeyValuePair<string, QuestScript> pair in m_list)
+        foreach (QuestScript questScript in m_list.Values)
         {
-            QuestScript questScript = pair.Value;
             GameObject loadButtonObject = ResourceManager.Instance.ClonePrefab("CustomButton");
             // The object name is the quest index name, used on click and for the type lookup in
-            // ChangeType.
+            // IsQuestOfType.
             loadButtonObject.name = questScript._questIndexName;
 
             CustomButton loadButton = loadButtonObject.GetComponent<CustomButton>();
@@ -56,8 +55,7 @@
 
             Util.AddGridChild(loadButtonObject, m_buttolList);
 
-            UIEventListener listner = UIEventListener.Get(loadButtonObject);
-            listner.onClick += this.UnitLoadButtonClick;
+            UIEventListener.Get(loadButtonObject).onClick += UnitLoadButtonClick;
         }
 
         m_buttolList.repositionNow = true;
@@ -93,34 +91,32 @@
         Util.ResetDragPanelPosition(m_dragPanel);
         
         QuestType questType = (QuestType)Enum.Parse(typeof(QuestType), m_typeList.value);
-        // All buttons are shown first, then those of another type are hidden. QuestType.None shows
-        // all, and a name the scene cannot resolve is logged and left visible.
-        for (int i = 0; i < m_buttolList.transform.childCount; ++i)
+        // The buttons are named after their quest index name.
+        foreach (Transform loadButton in m_buttolList.transform)
         {
-            m_buttolList.transform.GetChild(i).gameObject.SetActive(true);
-        }
-
-        if (questType != QuestType.None)
-        {
-            for (int i = 0; i < m_buttolList.transform.childCount; ++i)
-            {
-                GameObject loadButtonObject = m_buttolList.transform.GetChild(i).gameObject;
-
-                QuestScript questScript = QuestToolScene.Instance.GetToolData(loadButtonObject.name);
-                if (questScript == null)
-                {
-                    Debug.Log(string.Format("LoadButtonname is Invalid ={0}", loadButtonObject.name));
-                    continue;
-                }
-                else if (questScript._type != questType)
-                {
-                    loadButtonObject.SetActive(false);
-                    continue;
-                }
-            }
+            loadButton.gameObject.SetActive(IsQuestOfType(loadButton.name, questType));
         }
 
         m_buttolList.repositionNow = true;
+    }
+
+    bool IsQuestOfType(string questIndexName, QuestType questType)
+    {
+        // QuestType.None stands for every type.
+        if (questType == QuestType.None)
+        {
+            return true;
+        }
+
+        QuestScript questScript = QuestToolScene.Instance.GetToolData(questIndexName);
+        if (questScript == null)
+        {
+            // A name the scene cannot resolve is logged and its button stays visible.
+            Debug.Log(string.Format("LoadButtonname is Invalid ={0}", questIndexName));
+            return true;
+        }
+
+        return questScript._type == questType;
     }
 
 	// Interface!!
